Vial upgrades on the incendiary burning area only improve the area itself. Its scale and contact damage grow, but the fireballs it throws and the effects it turns into when it meets poison, electric or dark skills still come out with the original damage and size. A player who spends vials on the fire and then triggers a reaction loses that investment. Anything the area spawns after an upgrade should reflect the damage and size growth it has accepted so far. Areas without upgrades must behave exactly as today, and burn damage should stay as it is.

The area has two notions of damage. One lives on skillDamageCollider and hurts whatever stands in the fire; the other is the area's own damage field. IncreaseSkillDamage only calls UpdateDamage on the collider, and the comment beside it says outright that the field used by fireballs and reactions keeps its value. So the gap is no accident of timing: the upgrade never reaches the number that everything spawned by the area is built from.

Each spawn site confirms it. SpawnFireballProjectile passes this.damage to SetAttributes, the poison explosion takes damage * 5, the lightning rod takes plain damage, and the evil spirit takes damage * 3. None of them looks at the collider. Size has the same hole: IncreaseSkillSize multiplies the area's localScale, while every spawned object is instantiated at the area's position with no reference to that scale.

Take an area with 10 damage that accepts one damage upgrade of 0.15. If the collider also starts at 10, it goes to 10 + ceil(1.5) = 12. Today a fireball still leaves with 10, the poison explosion is worth 50, the rod gets 10 and the evil spirit 30. What I want is 12, 60, 12 and 36, the same multiples applied to the damage the fire has actually reached.

The shortest fix would be to raise the damage field itself. I am wary of that, because the field is inherited and the base class probably reads it for its own purposes, which I would have to check first. A separate vialDamageBonus, added wherever the area hands damage to something else, gives the same numbers without changing what the field means. It starts at zero, so an area without upgrades passes exactly the value it passes now.

Reading skillDamageCollider.damage at each spawn site is another tempting route. It would tie fireballs and reactions to whatever else may touch the collider, and it assumes the collider and the field start out equal. That is likely, but nothing here proves it. Keeping a bonus relative to the field leaves the base of each formula alone and adds only what the vials contributed.

How the bonus accumulates matters. The collider rounds up at every step and compounds on its already raised value, so the bonus has to do the same: each accepted call adds the ceiling of (damage + vialDamageBonus) times the multiplier. With 10 damage and two calls of 0.15, the first adds 2, the second adds ceil(1.8) = 2, and the total is 14. The poison explosion then does 70. If I stored a fractional factor and rounded only at the end, one upgrade would make that explosion 57.5 before rounding, which is no longer five times the 12 that the fire itself shows.

For size I keep a vialSizeMultiplier that starts at 1 and is multiplied by (1 + sizeMultiplier) next to the existing scale change. Two calls of 0.2 give 1.44, matching the compounding of the transform. I avoid copying transform.localScale onto the spawned objects, because that value also contains any scale the area had before a vial touched it. Passing it on would resize reactions even for areas that were never upgraded.

The way size is applied depends on the product. The rod's DefineParameters call already has an area multiplier argument, which the present comment names and which is fixed at 1, so the growth belongs there. The two burst reactions are called with only damage, knockback and crit, so I scale their transform instead. I do that after DefineParameters, since that method probably has some say over scale and would otherwise be able to overwrite mine. The fireball is scaled after SetAttributes for the same reason.

Poison and dark are really one recipe: instantiate a BurstAttack prefab, define it with a multiple of the area's damage, no knockback and the area's crit chance. With upgraded damage and size in the mix, repeating the recipe twice invites the two to drift apart, so a shared private helper takes the prefab and the damage factor. Poison then adds its status effects to the burst it gets back. I also move each reaction's body out of the switch into its own method, so the cases read as which effect appears, followed by the Eureka bonus and the destruction of the area, in the order they have now.

Some things stay put on purpose. The burn debuff on the explosion is attached at level 1 just as before, and the poison debuff keeps healthPercentageDamage at 0.1 with a 1 second interval on its own instantiated copy. The rod keeps its 0.5 knockback, its duration of 20 and its interval of 1. The flask hands its burn damage and fireball rate to DefineFireParameters, and that call needs no change. Scaling the burn would be a separate balance decision.

Refused upgrades need no extra handling. The bonus sits past the early return in IncreaseSkillDamage, right after the collider update, so a call turned away there contributes nothing to either number. The size multiplier likewise changes right beside the running size total. Neither cap is recalculated, and both running totals keep adding the raw multiplier exactly as they do today.

Timing is worth stating plainly. Growth is read at the moment something is spawned. A fireball already in flight when a vial lands keeps the damage and size it left with, and the next one is stronger. Reactions destroy the area, so whatever it has accumulated by then is what the effect receives. I see no reason to reach back into objects that have already been released.

One interaction still has to be checked outside this class: a spawned effect might accept vial upgrades of its own, in which case a vial still present could raise it again on top of the inherited growth. That would probably be bounded by the effect's own cap, and it would already be possible today, so I do not try to prevent it here.

A test should pin the untouched case first: with no upgrades, 12 damage still yields a 60 explosion and a 36 spirit, and spawned scales equal what the prefabs and their setup produce. Next comes the single 0.15 upgrade on 10 damage, expecting 12 for a fireball and 60 for poison, followed by the second call giving 14 and 70. For size, two 0.2 calls should hand the rod an area multiplier of about 1.44 and scale a burst by the same factor, compared with a small tolerance because these are floats. A refused upgrade past the cap should leave all of these values unchanged.

@@ -5,7 +5,8 @@
  * is up it stops the loop sound, then either plays a Stop animation with damage off or destroys
  * itself. DefineFireParameters runs after the inherited DefineParameters to tag the area as fire,
  * attach its own burn debuff and set the fireball rate. ReactToOtherSkill turns the area into a
- * combined effect at most once, and vial upgrades grow its scale and collider damage up to caps.
+ * combined effect at most once. Vial upgrades grow its scale and collider damage up to caps, and
+ * fireballs and reaction effects spawned afterwards inherit the growth accepted so far.
  */
 using UnityEngine;
 using FMODUnity;
@@ -34,6 +35,16 @@
 
     private float currentVialDamageIncrease;
     private float currentVialSizeIncrease;
+    /// <summary>
+    /// Damage gained from accepted vial upgrades, on top of the damage field. It is added whenever
+    /// the area hands its damage to a fireball or a reaction effect, and is zero without upgrades.
+    /// </summary>
+    private int vialDamageBonus;
+    /// <summary>
+    /// Compounded growth from accepted vial upgrades only, so any scale the area had before them is
+    /// not passed on to what it spawns.
+    /// </summary>
+    private float vialSizeMultiplier = 1f;
     /// <summary>
     /// Set on the first accepted reaction so later contacts in the same frame are ignored, since
     /// Destroy only removes the object at the end of the frame.
@@ -113,14 +124,16 @@
     }
 
     /// <summary>
-    /// Spawns one fireball at the area's center with the area's damage field, no knockback and this
-    /// area's crit chance. A random 0–360° is added to this object's Z angle, so successive
-    /// fireballs fly in unrelated directions.
+    /// Spawns one fireball at the area's center with the area's damage including vial upgrades, no
+    /// knockback and this area's crit chance. The fireball also grows with the vial size upgrades.
+    /// A random 0–360° is added to this object's Z angle, so successive fireballs fly in unrelated
+    /// directions.
     /// </summary>
     public void SpawnFireballProjectile()
     {
         SkillDamageCollider skillDamageCollider = Instantiate(fireballProjectile, transform.position, Quaternion.identity).GetComponent<SkillDamageCollider>();
-        skillDamageCollider.SetAttributes(this.damage, 0, this.critChance, true);
+        skillDamageCollider.SetAttributes(this.damage + vialDamageBonus, 0, this.critChance, true);
+        ApplyVialSize(skillDamageCollider.transform);
         skillDamageCollider.skillID = 131;
         float angle = Random.Range(0f, 360f);
         skillDamageCollider.transform.eulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + angle);
@@ -147,29 +160,13 @@
         switch (skillType)
         {
             case ReactingSkillsType.Poison:
-                BurstAttack burstAttack = Instantiate(reactiveExplosionPrefab, transform.position, Quaternion.identity).GetComponent<BurstAttack>();
-                // The poison reaction is an explosion worth five times the area's damage field, so
-                // 12 becomes 60. It carries the burn debuff plus a poison debuff with
-                // healthPercentageDamage 0.1 on a 1 s interval.
-                burstAttack.DefineParameters(damage * 5, 0, critChance);
-                burstAttack.skillDamageCollider.SetStatusEffect(this.burnDebuff, 1);
-
-                // A separate copy is made so the explosion's poison values do not overwrite the
-                // serialized poisonDebuff asset.
-                this.poisonDebuff = Instantiate(this.poisonDebuff);
-                this.poisonDebuff.healthPercentageDamage = 0.1f;
-                this.poisonDebuff.damageInterval = 1f;
-
-                burstAttack.skillDamageCollider.SetStatusEffect(poisonDebuff, 1);
+                SpawnPoisonReaction();
                 alchemist.ApplyEurekaBonus();
                 Destroy(gameObject);
             break;
 
             case ReactingSkillsType.Electric:
-                LightningRodReaction lightningRod = Instantiate(lightningRodPrefab, transform.position, Quaternion.identity).GetComponent<LightningRodReaction>();
-                // Follows the base DefineParameters order: damage, knockback 0.5, crit, duration
-                // 20, area multiplier 1 and damage interval 1.
-                lightningRod.DefineParameters(damage, 0.5f, critChance, 20, 1f, 1f);
+                SpawnElectricReaction();
                 alchemist.ApplyEurekaBonus();
                 Destroy(gameObject);
             break;
@@ -179,9 +176,7 @@
                 break;
 
             case ReactingSkillsType.Dark:
-                // The dark reaction releases an evil spirit burst for three times the area's
-                // damage, so 12 becomes 36.
-                Instantiate(evilSpiritPrefab, transform.position, Quaternion.identity).GetComponent<BurstAttack>().DefineParameters(damage * 3, 0, critChance);
+                SpawnDarkReaction();
                 alchemist.ApplyEurekaBonus();
                 Destroy(gameObject);
             break;
@@ -201,6 +196,9 @@
         // for a sum of 0.6.
         transform.localScale = transform.localScale + (transform.localScale * sizeMultiplier);
 
+        // Compounds the same way as the scale above, so spawned effects grow by the same factor.
+        vialSizeMultiplier *= 1f + sizeMultiplier;
+
         currentVialSizeIncrease += sizeMultiplier;
     }
     public void IncreaseSkillDamage(float damageMultiplier, float maxDamageIncrease)
@@ -209,11 +207,78 @@
             return;
 
         // Rounding up makes any positive multiplier add at least 1, so 10 damage with 0.15 gives
-        // 10 + ceil(1.5) = 12. Only the collider's damage changes; the damage field used by
-        // fireballs and reactions keeps its value.
+        // 10 + ceil(1.5) = 12.
         skillDamageCollider.UpdateDamage(skillDamageCollider.damage + Mathf.CeilToInt(skillDamageCollider.damage * damageMultiplier));
+
+        // The damage field keeps its value. The bonus repeats the rounded step above on top of it,
+        // so 10 damage with 0.15 twice gives a bonus of 2 and then 4, and later fireballs and
+        // reactions start from 14.
+        vialDamageBonus += Mathf.CeilToInt((this.damage + vialDamageBonus) * damageMultiplier);
 
         // Adds the multiplier, so increases apply until their sum reaches the cap.
         currentVialDamageIncrease += damageMultiplier;
     }
+
+    /// <summary>
+    /// The poison reaction is an explosion worth five times the area's upgraded damage, so 12
+    /// becomes 60. It carries the burn debuff plus a poison debuff with healthPercentageDamage 0.1
+    /// on a 1 s interval. Vial upgrades do not change either debuff.
+    /// </summary>
+    private void SpawnPoisonReaction()
+    {
+        BurstAttack burstAttack = SpawnBurstReaction(reactiveExplosionPrefab, 5);
+        burstAttack.skillDamageCollider.SetStatusEffect(this.burnDebuff, 1);
+
+        // A separate copy is made so the explosion's poison values do not overwrite the
+        // serialized poisonDebuff asset.
+        this.poisonDebuff = Instantiate(this.poisonDebuff);
+        this.poisonDebuff.healthPercentageDamage = 0.1f;
+        this.poisonDebuff.damageInterval = 1f;
+
+        burstAttack.skillDamageCollider.SetStatusEffect(poisonDebuff, 1);
+    }
+
+    /// <summary>
+    /// The electric reaction leaves a lightning rod with the area's upgraded damage. The rod takes
+    /// the vial size growth through its area multiplier, which is 1 without upgrades.
+    /// </summary>
+    private void SpawnElectricReaction()
+    {
+        LightningRodReaction lightningRod = Instantiate(lightningRodPrefab, transform.position, Quaternion.identity).GetComponent<LightningRodReaction>();
+        // Follows the base DefineParameters order: damage, knockback 0.5, crit, duration 20, area
+        // multiplier and damage interval 1.
+        lightningRod.DefineParameters(damage + vialDamageBonus, 0.5f, critChance, 20, vialSizeMultiplier, 1f);
+    }
+
+    /// <summary>
+    /// The dark reaction releases an evil spirit burst for three times the area's upgraded damage,
+    /// so 12 becomes 36.
+    /// </summary>
+    private void SpawnDarkReaction()
+    {
+        SpawnBurstReaction(evilSpiritPrefab, 3);
+    }
+
+    /// <summary>
+    /// Spawns a burst at the area's center worth damageFactor times the area's upgraded damage, with
+    /// no knockback and this area's crit chance.
+    /// </summary>
+    private BurstAttack SpawnBurstReaction(GameObject burstPrefab, int damageFactor)
+    {
+        BurstAttack burst = Instantiate(burstPrefab, transform.position, Quaternion.identity).GetComponent<BurstAttack>();
+        burst.DefineParameters((damage + vialDamageBonus) * damageFactor, 0, critChance);
+        // Sized last so that nothing DefineParameters does to the scale can undo the growth.
+        ApplyVialSize(burst.transform);
+
+        return burst;
+    }
+
+    /// <summary>
+    /// Grows a spawned object by the vial size upgrades accepted so far. Without upgrades the
+    /// multiplier is 1 and the object keeps its scale.
+    /// </summary>
+    private void ApplyVialSize(Transform spawnedTransform)
+    {
+        spawnedTransform.localScale = spawnedTransform.localScale * vialSizeMultiplier;
+    }
 }
